When these sign-in tests fail, they often fail with messages that do not say what went wrong. If the stub service is down, a bare web error appears without the address that was asked for. If the stub hands out no token, the test quietly signs in with an empty one. A missing session cookie, Location header or .MONOAUTH cookie shows up as "Sequence contains no matching element" or a null reference. A sign-out count that goes wrong does not say which round it was in. Each of these failures should name what was expected and what actually came back.

The stub-service helper `Service` builds the address from `ServicesUrl` and the query, then calls `DownloadString` on a fresh `WebClient`. If the stub is not running, or it answers with an error status, a `WebException` comes out. Its message is something like "Unable to connect to the remote server" or "The remote server returned an error", and it names neither the query nor anything the stub said. Three tests rely on this helper. So a stub problem looks the same as a site problem until someone attaches a debugger. I want the helper to catch `WebException` and throw an `InvalidOperationException` instead. The new message will carry the full URL and the `WebExceptionStatus`. When there is an `HttpWebResponse`, it will also carry the numeric status code and the response body, read through `System.IO.StreamReader`. The original exception stays as the inner exception, so nothing is lost. I write `System.IO.StreamReader` fully qualified rather than adding a using line, because the file already writes `System.Net.Http` and `System.Text.RegularExpressions` types that way.

Here is an example. The stub is down and the logout test asks for `?q=stub/logouts`. Today the failure reads roughly "WebException: Unable to connect to the remote server". Afterwards it reads "The stub service did not answer http://127.0.0.1:8081/?q=stub/logouts (ConnectFailure)". If the stub answers 500 with a body, the message becomes "(ProtocolError, HTTP 500): " followed by that body. Only tests in this file call `Service`, so changing the exception type affects no one. The doc comment above the helper has to say that a failed request is rethrown naming the query.

In the sign-out test, the session id is read with `.First(c => c.Name.StartsWith("SESS"))`. If signing in set no such cookie, the test dies with "Sequence contains no matching element", which says nothing about cookies. I plan to materialise the cookie list once and use `FirstOrDefault`. Then an `Assert.True(session != null, ...)` lists the names of the cookies that were present. If the site set only `ASP.NET_SessionId`, for example, the failure says so directly. The later checks in that test (redirect to the login page, no signed-in text, the sessid in the stub record, no SESS cookie left) are untouched.

The repeated sign-in test loops three times and compares `before + 1` with `logouts()` using `Assert.Equal`. When it fails, the output is "Expected: 5, Actual: 4" with no round number. The count also shows nothing about the fact that it is taken from the stub's record. I want the second count held in a local and checked with `Assert.True(after == before + 1, ...)`. The message names the round as "Round 2 of 3", the before and after counts, and the expected count. The equality stays exact, so the check is no weaker. For round index 1 with a record that goes from 4 to 4, the new failure reads "Round 2 of 3: the stub's sign-out record went from 4 to 4 entries instead of 5".

The token test worries me most, because it can fail misleadingly. `Regex.Match(...).Groups[1].Value` returns an empty string when the answer has no `<token>` tags. The test then requests `/Members/Login.aspx?t=` and fails later on "Change my details", with a whole login page in the output. The real cause, that the stub handed out no token, never shows. I want to keep the stub's answer in a local and require `match.Success` plus a non-empty group, reporting the answer if either is missing. That is a sharper check, not a looser one: an empty token was never a valid precondition for this test. Say the stub answers with a body that has no token tags. Today that gives a Contains failure on the login page. Afterwards it fails immediately with "The stub handed out no token for alice; it answered:" followed by that body. The comment above the extraction has to mention that the test stops there.

In `ProtectedPageTests`, `Request` calls `client.SendAsync(request).Result`. A connection failure therefore surfaces as an `AggregateException` wrapping an `HttpRequestException`, and neither names the page or the cookie. I want to catch `AggregateException` and throw an `InvalidOperationException` whose message has the request URI and says whether a cookie was sent and which one. The inner exception is `e.GetBaseException()`, so the real socket or HTTP error sits one level down instead of two. Another way would be to switch to `GetAwaiter().GetResult()`, which unwraps the exception but still does not name the page. Wrapping gives both. The helper's doc comment should say that a failed request is rethrown naming the address and the cookie.

Both protected-page tests call `response.Headers.Location.ToString()` right after checking for 302. A 302 without a Location header is odd but possible if the handler misbehaves, and today it becomes a `NullReferenceException` in the test body. I add an `Assert.True(response.Headers.Location != null, ...)` before each of those lines. The message says which request lacked the header: the one without a cookie, or the one with the SOLRIZOSESS cookie. The existing Contains and EndsWith checks stay as they are.

The second protected-page test reads the auth cookie with `response.Headers.GetValues("Set-Cookie").First(...)`. There are two failure modes. `GetValues` throws `InvalidOperationException` when no Set-Cookie header exists at all. `First` throws when headers exist but none starts with `.MONOAUTH=`. Neither message mentions cookies. I switch to `TryGetValues` into an `IEnumerable<string>`, falling back to `Enumerable.Empty<string>()`. Then `FirstOrDefault` finds the cookie, and `Assert.True` reports the Set-Cookie headers joined with " | ", or "none" when there were none. The `Split(';')[0]` trimming is unchanged, so the second request still sends exactly `name=value`. The comment above this block already describes the trimming; I extend it to say that a missing cookie is reported along with what was set.

The same test then asserts `Assert.Equal(HttpStatusCode.OK, page.StatusCode)`. If the authentication cookie is not accepted, the site most likely sends the second request back to the login page. The failure is then "Expected: OK, Actual: Found", without saying where it was sent. I replace this with an equality check inside `Assert.True` whose message gives the numeric status and name. When a Location header is present, it adds " to " and that location. Requiring OK exactly is just as strict as before.

I leave the first sign-in test and the profile-button test alone. Their assertions are `Assert.Contains`, `Assert.Equal` on strings and `Assert.Equal` on a count. xUnit already prints the expected and actual values for these, which is enough context. The wrong-password test's finally block already restores the table, so nothing there needs to change.

All the new messages are plain string concatenation, because the file uses no interpolated strings anywhere and I keep to its style. `IEnumerable<string>`, `Enumerable` and the LINQ calls come from namespaces the file already imports. `HttpWebResponse` and `WebException` are in `System.Net`, which is imported too. No new usings are needed.

The outcomes on success are unchanged. `Service` returns the same text, `Request` returns the same response, and the same values are asserted. The only behavioural difference is the token test, which now refuses an empty token before browsing. Every other change affects only what a failing run says, and which exception type carries it out of the two helpers.

@@ -23,12 +23,34 @@
         private const string ServicesUrl = "http://127.0.0.1:8081/";
 
         /// <summary>
-        /// Fetches one stub response as text, with a new WebClient for each call.
+        /// Fetches one stub response as text, with a new WebClient for each call; a failed request
+        /// is rethrown naming the query, the status and whatever the stub answered.
         /// </summary>
         private static string Service(string query)
         {
-            using (var client = new WebClient())
-                return client.DownloadString(ServicesUrl + query);
+            string url = ServicesUrl + query;
+            try
+            {
+                using (var client = new WebClient())
+                    return client.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                // Tells a stub that is down or answers with an error apart from a failing site.
+                string message = "The stub service did not answer " + url + " (" + e.Status;
+                var response = e.Response as HttpWebResponse;
+                string body = null;
+                if (response != null)
+                {
+                    message += ", HTTP " + (int)response.StatusCode;
+                    using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+                        body = reader.ReadToEnd();
+                }
+                message += ")";
+                if (!string.IsNullOrEmpty(body))
+                    message += ": " + body;
+                throw new InvalidOperationException(message, e);
+            }
         }
 
         [Fact]
@@ -88,7 +110,11 @@
                 // Reads the session cookie whose name starts with SESS before signing out, so the
                 // stub's sign-out record can be checked for that id and the cookie must be gone
                 // afterwards.
-                string sessid = browser.Cookies.GetCookies(new Uri(Site.Url)).Cast<Cookie>().First(c => c.Name.StartsWith("SESS")).Value;
+                var cookies = browser.Cookies.GetCookies(new Uri(Site.Url)).Cast<Cookie>().ToList();
+                Cookie session = cookies.FirstOrDefault(c => c.Name.StartsWith("SESS"));
+                Assert.True(session != null, "Signing in set no SESS cookie; cookies present: "
+                    + string.Join(", ", cookies.Select(c => c.Name)));
+                string sessid = session.Value;
                 browser.Get("/Members/Logout.aspx");
                 Assert.EndsWith("/Members/Login.aspx", browser.Location.AbsolutePath);
                 Assert.DoesNotContain("You are signed in as", browser.Html);
@@ -110,16 +136,22 @@
                     Func<int> logouts = () => System.Text.RegularExpressions.Regex.Matches(Service("?q=stub/logouts"), "<sessid>").Count;
                     int before = logouts();
                     browser.Get("/Members/Logout.aspx");
-                    Assert.Equal(before + 1, logouts());
+                    int after = logouts();
+                    Assert.True(after == before + 1, "Round " + (round + 1) + " of 3: the stub's sign-out record went from "
+                        + before + " to " + after + " entries instead of " + (before + 1));
                 }
         }
 
         [Fact]
         public void TokenSignInFromDrupal()
         {
-            // Asks the stub for alice's token and takes the text between the token tags; passing
-            // it as t must sign the browser in without a password.
-            string token = System.Text.RegularExpressions.Regex.Match(Service("?q=stub/token&name=alice"), "<token>(.*)</token>").Groups[1].Value;
+            // Asks the stub for alice's token and takes the text between the token tags, stopping
+            // at once with the stub's answer if there is none; passing it as t must sign the
+            // browser in without a password.
+            string answer = Service("?q=stub/token&name=alice");
+            var match = System.Text.RegularExpressions.Regex.Match(answer, "<token>(.*)</token>");
+            Assert.True(match.Success && match.Groups[1].Value.Length > 0, "The stub handed out no token for alice; it answered: " + answer);
+            string token = match.Groups[1].Value;
             using (var browser = new Browser())
             {
                 browser.Get("/Members/Login.aspx?t=" + token);
@@ -155,7 +187,8 @@
 
         /// <summary>
         /// Uses no cookie store and no redirects, so only the cookie string passed in is sent, and
-        /// null sends none; a new HttpClient is made for each call.
+        /// null sends none; a new HttpClient is made for each call, and a failed request is
+        /// rethrown naming the address and the cookie sent.
         /// </summary>
         private static System.Net.Http.HttpResponseMessage Request(string cookie)
         {
@@ -164,7 +197,15 @@
                 var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, Site.Url + Page);
                 if (cookie != null)
                     request.Headers.TryAddWithoutValidation("Cookie", cookie);
-                return client.SendAsync(request).Result;
+                try
+                {
+                    return client.SendAsync(request).Result;
+                }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException("The site did not answer GET " + request.RequestUri
+                        + (cookie == null ? " without a cookie" : " with cookie " + cookie), e.GetBaseException());
+                }
             }
         }
 
@@ -175,6 +216,7 @@
             // after it.
             var response = Request(null);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.True(response.Headers.Location != null, "The 302 for " + Page + " without a cookie carried no Location header");
             Assert.Contains("/Members/Login.aspx?", response.Headers.Location.ToString());
         }
 
@@ -188,14 +230,23 @@
                 + "\\\"userDisplayName\\\":\\\"Carol\\\",\\\"apiKey\\\":\\\"k-carol\\\",\\\"isAdmin\\\":false}\"";
             var response = Request(solrizo);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.True(response.Headers.Location != null, "The 302 for " + Page + " with the SOLRIZOSESS cookie carried no Location header");
             Assert.EndsWith(Page, response.Headers.Location.ToString());
             // Keeps only name=value of the .MONOAUTH cookie set on the redirect, cutting at the
             // first semicolon, and sends it together with the original cookie on the second
-            // request.
-            string auth = response.Headers.GetValues("Set-Cookie").First(c => c.StartsWith(".MONOAUTH=")).Split(';')[0];
+            // request; if there is none, the cookies that were set are reported.
+            IEnumerable<string> setCookies;
+            if (!response.Headers.TryGetValues("Set-Cookie", out setCookies))
+                setCookies = Enumerable.Empty<string>();
+            string authCookie = setCookies.FirstOrDefault(c => c.StartsWith(".MONOAUTH="));
+            Assert.True(authCookie != null, "The redirect set no .MONOAUTH cookie; Set-Cookie headers: "
+                + (setCookies.Any() ? string.Join(" | ", setCookies) : "none"));
+            string auth = authCookie.Split(';')[0];
 
             var page = Request(solrizo + "; " + auth);
-            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+            Assert.True(page.StatusCode == HttpStatusCode.OK, "The signed-in request for " + Page + " answered "
+                + (int)page.StatusCode + " " + page.StatusCode
+                + (page.Headers.Location != null ? " to " + page.Headers.Location : string.Empty));
             Assert.Contains("Email the owner of this key", page.Content.ReadAsStringAsync().Result);
             // The created profile must take its first name and API key from the cookie's JSON.
             Assert.Equal("Carol|k-carol", Site.Scalar("SELECT CONCAT(Firstname, '|', DrupalApiKey) FROM userprofiles WHERE UserName = 'carol'"));
